In the Game298 crystal particle animation, every particle that leaves reel 0 starts at the same moment. When several icons stop together, the particles move as one block and are hard to read as separate pickups. We want an optional delay in milliseconds between one particle's departure and the next, and a choice of which end of the reel starts. Positions that send no particle must not leave a gap in the rhythm. With a delay, the whole animation naturally takes longer. Code that creates the animator as it does today must keep today's simultaneous start.

The header comment describes the present behaviour: each particle goes through show_0, show_1, a flight and hide, and all particles play in parallel. Inside the loop, every particle gets its own `singleParticleActions` list, and the first thing put into that list is the action that sends the show_0 event. Nothing comes before that event, so every particle in the parallel group switches to show_0 at time zero.

That is the whole cause of the block effect. The particles differ in start position, but not in start time, and the constructor takes only the engine, the particles, the destination holders and the offset. A caller therefore has no way to ask for a different rhythm.

The smallest fitting change is a wait at the front of each particle's own sequence. The sequences can stay parallel, because a parallel group of sequences with different leading waits already gives a staggered start. Chaining the particles one after another would be wrong here, since each one would then have to finish its flight before the next could leave, and the animation would become several times longer.

The wait can be built from something this method already uses: an `EmptyIntervalAction` with a duration. The existing code waits in that way for show_0's enter action to finish. I only add the wait when it is greater than zero, so without a delay the list still begins with the show_0 event and contains no additional action.

The length of the wait needs a launch number, and the obvious candidate, the loop index `i`, is the wrong one. Some positions get no particle, so multiplying by `i` would leave silent gaps. `actions.Count` is the better number: a finished particle sequence goes into `actions`, and a skipped position adds nothing, so the count at that point is the number of particles launched earlier. No separate counter is needed.

Take a reel with five positions where only positions 0, 2 and 3 send a particle, and a delay of 100 milliseconds. Under the present lines all three send show_0 at 0. Under the new lines position 0 waits 0, position 2 waits 100 and position 3 waits 200. Using the index would have given 0, 200 and 300, with an uneven step after the first particle.

The choice of direction follows from the same idea. If the loop visits the positions in launch order, `actions.Count` stays correct whichever end goes first. With the same example and the reversed order, position 3 waits 0, position 2 waits 100 and position 0 waits 200. The alternative is to keep the loop ascending and subtract from the total number of launches, but that requires counting the launching positions in a separate pass before the loop, which repeats the skip condition. A small helper that yields the positions forwards or backwards is simpler. Each position still uses the particle with the same index, because only the visiting order changes and `i` keeps its meaning.

I name the two orders after the reel data, `FirstToLast` and `LastToFirst`, rather than after top and bottom. Whether the first entry of `reel.Array` is the top row on screen depends on the engine, and it still has to be checked before someone picks a value for its visual effect. The names I use are true in either case.

Both settings belong in the constructor. The offset is already passed there and kept in a readonly field, and the delay and the order are the same sort of presentation setting. A parameter on `CreateParticleAnimation` would push the decision to the action plan builder, which only hands over the reel data. The component that constructs the animator passes four arguments, so I make the new parameters optional and put them last. That call still compiles, and it gets a delay of 0 and the ascending order. Nothing staggers until that component asks for it.

A delay of zero or less needs no special branch. The product of the count and the delay is then never positive, the `wait > 0` check fails, and every particle starts at once. The first particle never waits either, because its count is 0. I document this on the field and the constructor instead of throwing, since a negative gap has a harmless and obvious reading. The order then has no effect on timing, and the enum comment says so.

One consequence needs care: the particle's position is assigned while the plan is built, not when its turn comes. A waiting particle therefore already sits at its icon before it appears. It is probably still in its hidden state from the previous run, so this should not show, but the initial state of the nodes has to be checked when a delay is first used. I leave the assignment where it is, because moving it into the sequence would also alter the case without a delay.

The other consequence is duration. The last particle starts later by the delay times the number of launched particles minus one, which is 200 milliseconds in the example, and the combined action grows accordingly. Whatever the action plan builder schedules after this animation probably starts later by the same amount. That is the expected price of a stagger, and it appears only when a delay is given. The constructor comment states how the gap is counted.

A test should pin down the default first: built with four arguments, no particle's sequence contains a leading wait. Next it should use a reel with a skipped position in the middle and check waits of 0, 100 and 200, since that separates counting launches from counting positions. The same reel with `LastToFirst` should give the mirrored waits. A single launching position should never wait, whatever the delay, and a negative delay should behave like zero. The header comment also needs a correction, because the parallel playback it describes no longer implies a common start.

@@ -2,7 +2,8 @@
  * Builds the animation in which particles leave stopped icons on reel 0 and fly to a progress-step
  * node. The response stored by SetResponse decides the destination step. Without a stored
  * response, CreateParticleAnimation yields an empty action. Each particle moves through show_0,
- * show_1, a flight and hide, and all particles play in parallel.
+ * show_1, a flight and hide. The particles play in parallel: by default they all start together,
+ * and with a launch delay each one starts a fixed time after the one before it.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -24,6 +25,23 @@
     public class CrystalSpellsParticleAnimator
     {
         /// <summary>
+        /// Order in which the particles leave the reel. It matters only together with a launch
+        /// delay, because without one all particles leave at the same time.
+        /// </summary>
+        public enum LaunchOrder
+        {
+            /// <summary>
+            /// The particle of the first position in the reel data leaves first.
+            /// </summary>
+            FirstToLast,
+
+            /// <summary>
+            /// The particle of the last position in the reel data leaves first.
+            /// </summary>
+            LastToFirst
+        }
+
+        /// <summary>
         /// Flight time in milliseconds.
         /// </summary>
         private const int FlyDuration = 750;
@@ -44,12 +62,27 @@
         private readonly ReelEngine _engine;
         private readonly Vector2D _offset;
 
-        public CrystalSpellsParticleAnimator(ReelEngine engine, AbstractNode[] particles, AbstractNode[] destHolders, Vector2D offset)
+        /// <summary>
+        /// Time in milliseconds between two launches; zero or less launches all particles at once.
+        /// </summary>
+        private readonly int _launchDelay;
+        private readonly LaunchOrder _launchOrder;
+
+        /// <summary>
+        /// Creates the animator. launchDelay is the time in milliseconds between the start of one
+        /// particle and the start of the next; zero or less starts them all together. Only
+        /// positions that send a particle count, so skipped positions leave no gap. launchOrder
+        /// selects the end of the reel data that starts.
+        /// </summary>
+        public CrystalSpellsParticleAnimator(ReelEngine engine, AbstractNode[] particles, AbstractNode[] destHolders, Vector2D offset,
+            int launchDelay = 0, LaunchOrder launchOrder = LaunchOrder.FirstToLast)
         {
             _particles = particles;
             _destHolders = destHolders;
             _engine = engine;
             _offset = offset;
+            _launchDelay = launchDelay;
+            _launchOrder = launchOrder;
         }
         public AbstractIntervalAction CreateParticleAnimation(SetArray<int> reel, List<int> viewReel)
         {
@@ -62,7 +95,9 @@
             var actions = new List<AbstractIntervalAction>();
             // Each position uses the particle with the same index, so reel.Array must not be
             // longer than the particle array.
-            for (var i = 0; i < reel.Array.Length; i++)
+            // Positions are visited in launch order and skipped positions add nothing to actions,
+            // so actions.Count is always the number of particles launched earlier.
+            foreach (var i in GetLaunchSequence(reel.Array.Length))
             {
                 var particle = _particles[i] as ControlNode;
 
@@ -78,6 +113,15 @@
                     particle.TransformModel.Position = iconPosition;
 
                     var singleParticleActions = new List<AbstractIntervalAction>();
+
+                    // Holds the particle back behind the ones launched earlier. The first particle
+                    // never waits, and without a launch delay none of them does.
+                    var wait = actions.Count * _launchDelay;
+                    if (wait > 0)
+                    {
+                        singleParticleActions.Add(new EmptyIntervalAction().WithDuration(wait));
+                    }
+
                     var curlingState = particle.StateMachine.FindStateById(ParticleState1);
                     singleParticleActions.Add(new FuncIntervalAction(() => particle.StateMachine.SendEvent(new ParamEvent<string>(curlingState.Id))));
                     // Waits for show_0's enter action to finish before switching to show_1.
@@ -101,6 +145,20 @@
         }
 
         /// <summary>
+        /// Gives the positions 0..count-1 in the order in which their particles launch.
+        /// </summary>
+        private IEnumerable<int> GetLaunchSequence(int count)
+        {
+            var positions = Enumerable.Range(0, count);
+            if (_launchOrder == LaunchOrder.LastToFirst)
+            {
+                return positions.Reverse();
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Maps progress to a zero-based step index clamped to 0..7: progress 0 or 1 gives 0, 5
         /// gives 4, 8 or 12 give 7, and negatives give 0.
         /// </summary>
